Nothing in the outfit list shows which outfit the dress-up figure is wearing. After a tap the figure changes, but every button keeps looking the same, so a child scrolling the list cannot tell which one is on. Make the button of the worn outfit stand out, and return the previous one to its normal look when another outfit goes on. Tapping a locked outfit must leave the mark where it is, since the figure does not change. Code that adds the component should be able to choose the highlight colour, with a sensible default.

The component's job is to turn a tap on an outfit button into a texture on the figure. A click on an outfit that may be worn unloads the old texture, loads the new one, passes it to SetClothes and calls Laugh. All the feedback goes to the figure. The button itself is only the source of the event, and nothing writes to it afterwards.

The cause is that the component does not remember which button did the dressing. The only state it holds is clothtex, the texture most recently applied. A texture can be unloaded, but it does not lead back to a button in the list. So the missing piece is a link from the worn outfit to its button, plus the button's own colour so that it can be put back.

The hard part is telling a click that dresses the figure from one that does not. A locked outfit opens the unlock page and leaves clothtex untouched, and the mark must not move in that case. If I simply marked whatever was clicked, the list would claim the figure wears something it has never had on, which is worse than no mark at all.

ClearTexure gives me that distinction cheaply. Its own comment says that every caller unloads only right before assigning a replacement, and locked clicks leave the texture alone. Reaching ClearTexure therefore means an outfit is going on. I let it set a flag, outfitApplied, before its null test. The position matters: on the first outfit clothtex is still null, and a flag set inside that test would miss exactly the first tap.

The flag is read by a second listener on each button, added at the very end of Start. Listeners added at run time are called in the order they were added, so by the time the second one runs, the outfit handler has finished. If the flag is set, the listener clears it and moves the mark to its own button. If it is not set, it does nothing. That way the rule about which outfits are free or locked stays where it is and is not repeated for the highlight.

The obvious alternative is to mark the button inside each handler, next to SetClothes. That means touching every dressing branch by hand, and any branch I overlooked would quietly leave the mark on the wrong button. Another is to compare clothtex before and after the click. I like that less, because it rests on what the loader returns after an unload, and a load that comes back null twice would look like no change at all.

To find the buttons I walk the direct children and take those whose name starts with btn_ and which carry a Button. This needs no second list of outfit names to keep in step with the first. If the list ever holds a btn_ child that does not dress the figure, its listener finds the flag clear and does nothing. The Button variable is declared inside the loop body, so each listener captures its own button whatever the compiler does with the loop variable.

For the mark itself I set the colour of the button's target graphic. Disabling the worn button would be shorter, but it would also stop a repeated tap from making the figure laugh, and that takes away something that works today. Setting the graphic's colour sits alongside the button's usual press tint, which acts on the renderer, so pressing a marked button still gives its normal response.

Take a france button whose graphic is plain white, (1, 1, 1, 1), and an italy button like it. Today, tapping france and then italy leaves both at white after each tap. With the new behaviour and the default colour, the first tap turns france to (1, 0.85, 0.4, 1). The second tap puts france back to (1, 1, 1, 1) and gives italy the tint. If the next tap is on a locked outfit, ClearTexure is never reached, and italy keeps the tint.

Tapping the worn outfit again needs some care. If the current colour were saved first, the saved colour would be the tint, and the button could never go back to its own look. I therefore restore the old graphic before reading the colour of the new one. On a second tap on italy the graphic goes back to white, white is saved once more, and the tint returns, so the result is the same however often it is tapped.

Two smaller cases concern the graphic. Its alpha is kept, so a button at alpha 0.5 gets the tint at 0.5, and a fully transparent hit area does not suddenly turn into a coloured block. A button with no target graphic is simply left unmarked, while the previous button still gets its colour back, since the figure no longer wears that outfit.

The colour is a public field, WornTint, with a warm yellow as its default. The scene code attaches this component with AddComponent on the ClothesContent object, so there is no saved inspector value to rely on there, and that line keeps working with no change. Code that wants another colour can set the field straight after adding the component. The field is read each time the mark moves, so a later change shows from the next outfit on.

There are limits I accept. If dresstarget is missing, the click throws, as the class comment already says, and the flag stays set because the second listener is not reached; in that setup no outfit can go on anyway, so a more elaborate reset buys nothing. The mark also follows only this list. If some other part of the program changes the figure's clothes directly, the mark would be out of date, and whether that happens still has to be checked. The comment on ClearTexure says that nothing happens before the first load, which stops being true, so it has to change too.

A test should build a small hierarchy with a few buttons and pin down four things: no button is tinted before the first tap, the first tap tints its button even though no texture was held before, a second outfit moves the tint and restores the exact earlier colour, and a locked tap changes nothing. Tapping the same outfit twice and then another one is worth its own case, because that is where a wrongly saved colour would show. A button with reduced alpha covers the remaining branch.

@@ -6,7 +6,8 @@
  * handler calls the ad hook. If the outfit is free or unlocked for the gender, the handler unloads
  * the previously applied texture, loads the new one, hands it to DressUpPerson.SetClothes and
  * calls Laugh. A locked outfit instead opens the unlock page and records the outfit key in
- * LevelManager.
+ * LevelManager. Start finishes by giving every btn_ child a second listener, which tints the
+ * button of the outfit now worn and gives the previously worn one its own colour back.
  */
 using TinyTeam.UI;
 using UnityEngine;
@@ -17,6 +18,7 @@
 /// and the object three levels up holds "dresstarget" with a DressUpPerson. If any name is missing,
 /// Find returns null and the chained GetComponent throws a NullReferenceException. For the gender
 /// label and the buttons that happens in Start; for dresstarget it happens on the click.
+/// The worn mark asks for less: a button without a target graphic works, but is never tinted.
 /// </summary>
 public class ClothesContentBtnBind : MonoBehaviour
 {
@@ -26,6 +28,30 @@
     /// and locked clicks leave it untouched.
     /// </summary>
     private Texture2D clothtex;
+
+    /// <summary>
+    /// The colour that marks the button of the outfit the figure is wearing. Only red, green and
+    /// blue are used; the button keeps its own alpha. It is read each time the mark moves, so code
+    /// that adds this component can set it right after AddComponent.
+    /// </summary>
+    public Color WornTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// The button graphic that carries the tint now. It is null until the first outfit goes on.
+    /// </summary>
+    private Graphic wornGraphic;
+
+    /// <summary>
+    /// The colour wornGraphic had before it was tinted, put back when the mark moves on.
+    /// </summary>
+    private Color wornGraphicColor;
+
+    /// <summary>
+    /// Set by ClearTexure when a click puts an outfit on, and reset by the listener that moves the
+    /// mark. Locked clicks never set it.
+    /// </summary>
+    private bool outfitApplied;
+
     // Use this for initialization
     void Start()
     {
@@ -464,14 +490,20 @@
             transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().SetClothes(clothtex);
             transform.parent.transform.parent.transform.parent.transform.Find("dresstarget").GetComponent<DressUpPerson>().Laugh();
         });
+        // Has to stay last: listeners run in the order they were added, and the mark may only move
+        // once the outfit handler of the same button is done.
+        BindWornMarks();
     }
     /// <summary>
-    /// Frees the texture held in clothtex with Resources.UnloadAsset. Before the first load the
-    /// field is null and nothing happens. The field keeps its reference after the unload, and each
+    /// Notes that an outfit is going on, then frees the texture held in clothtex with
+    /// Resources.UnloadAsset. Before the first load the field is null and only the note is made.
+    /// The field keeps its reference after the unload, and each
     /// caller overwrites it on the very next line.
     /// </summary>
     private void ClearTexure()
     {
+        // Set outside the null check, so that the very first outfit is marked as well.
+        outfitApplied = true;
         // Guards the first click, when no texture has been loaded yet.
         if(clothtex != null)
         {
@@ -480,6 +512,54 @@
             Resources.UnloadAsset(clothtex);
         }
 
+    }
+
+    /// <summary>
+    /// Adds a second listener to every btn_ child, which moves the worn mark to that button when
+    /// the click has put an outfit on.
+    /// </summary>
+    private void BindWornMarks()
+    {
+        foreach (Transform child in transform)
+        {
+            // Declared inside the loop, so each listener captures its own button.
+            Button button = child.GetComponent<Button>();
+            if (button == null || !child.name.StartsWith("btn_", System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            button.onClick.AddListener(() =>
+            {
+                // Still false after a locked click, which leaves the figure and the mark alone.
+                if (outfitApplied)
+                {
+                    outfitApplied = false;
+                    MoveWornMark(button);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Gives the previously marked button its own colour back and tints the given one.
+    /// </summary>
+    private void MoveWornMark(Button button)
+    {
+        // Restored before the new colour is read. When the worn outfit is clicked again, both are
+        // the same graphic, and the tint must not be saved as its own colour.
+        if (wornGraphic != null)
+        {
+            wornGraphic.color = wornGraphicColor;
+        }
+        wornGraphic = button.targetGraphic;
+        if (wornGraphic != null)
+        {
+            wornGraphicColor = wornGraphic.color;
+            Color tint = WornTint;
+            // A see-through button stays as see-through as it was.
+            tint.a = wornGraphicColor.a;
+            wornGraphic.color = tint;
+        }
     }
 
     //获得下载贴图的地址
